Once a datalog download has passed and its records are being imported, the dialog hides every button, so a user with a long log has to wait until the whole import is over. Let the user cancel during the import as well. Records already stored should stay, and the dialog should end as cancelled, report how many were imported and still offer to open them. If nothing was stored, it must not claim there were no new logs. An import that had already handled every record still counts as passed. Cancelling at the prompt or during the download stays as it is.

The dialog has two long stages, and only one of them can be interrupted. While the download runs, Cancel is available. When Completed receives OperationStatus.Passed, it stores the bytes, switches the text to LogDownloadImportingProgress and sets CancelVisible, DismissVisible and ShowLogVisible to false. From then on the user has nothing to press until AnalyzeLogBytes reaches one of its endings.

For a short log this hardly matters. For a long one it does, because the loop in AnalyzeLogBytes walks every entry of the log, converts it and compares it with what the database holds. Someone who picked the wrong device, or who has to leave, can only wait or close the whole program.

Making the button visible is not enough by itself. Cancel knows two situations: the prompt, where it closes the dialog, and everything else, where according to its own summary it ends in CancelLogDownload with the last ID. During the import that download is already over, so the service has nothing left to stop. Worse, Status would flip to Cancelled while the background loop carried on, and at the end the loop would overwrite it with Passed. The import needs its own way to be told to stop.

I add two flags for this. _importStarted says that the download has handed over its bytes, and _cancelImport says that the user wants the import to end. Cancel sets the second flag when the first is set, hides its own button and returns. The loop looks at _cancelImport before it converts the next entry and breaks if it is set. Both flags are volatile because they are written and read on different threads: AnalyzeLogBytes runs on a background action, and Cancel most likely arrives from the user interface thread.

I considered using Status alone, letting Cancel write Cancelled and having the loop watch for it. That is less reliable. Cancel already writes Cancelled during a download, and a download that finishes at nearly the same moment may still report Passed to Completed, which does not touch Status. The import would then begin with Status at Cancelled and stop before its first record, which is not what happens today. A separate flag keeps the two kinds of cancelling apart, and the button works during the import whatever Status holds at that point.

Aborting the background action from outside is the other option, and I reject it. It could strike in the middle of a database save. A check between two records is coarser, but every record is then either stored completely or not touched. The cost is that a cancel waits for the current record to finish, and that ReadLog, which parses all the bytes in one call, cannot be interrupted at all. A cancel pressed during parsing takes effect at the first pass of the loop.

What counts as cancelled deserves care. I do not derive the result from _cancelImport, because the user may press the button while the last record is being handled. The loop then ends by itself and nothing has been left out. Instead, a local stopped becomes true only where the loop really breaks off. A full import is reported as Passed even if the request came a moment too late, and an empty log is too, since its loop body never runs.

The ending now has three texts to choose from, so I move it out of AnalyzeLogBytes into a small method, ShowImportResult, that takes stopped. It is called inside the same try, so an exception there still reaches the same catch. For an import that runs to its end, the flags, the texts and the order of the notifications are the ones used now. A stopped import differs in Status and, when nothing was stored, in its text.

That text is the one awkward choice. With at least one stored record, LogDownloadNumberImported with the count is true for a stopped import as well. With none, LogDownloadNoNewLogs would be misleading, because the entries that were never compared may well be new. I use the existing LogDownloadImportFailed there. Judging by its name it is a little harsh for a deliberate cancel, but it does not say anything false about the log, and Status still says Cancelled. A dedicated sentence would need a new resource with its translations, which can follow separately.

Take a log with four entries, all new, where the user wants out while the second one is being stored. Under the present lines there is no button, all four are imported, Status becomes Passed and the text reports 4. Under the new lines Cancel sets _cancelImport, the second record is finished, and the third pass breaks before converting anything. Status becomes Cancelled, the text reports 2, and ShowLogVisible is true because newRecords.Count is 2.

Now take the same log with the request made while ReadLog is still parsing. The first pass finds _cancelImport set and breaks, so newRecords stays empty. ShowImportResult sets Cancelled, leaves ShowLogVisible false and shows LogDownloadImportFailed. If the request instead comes while the fourth entry is being stored, there is no fifth pass to stop, so the result is Passed with a count of 4, exactly as now.

The order inside Completed matters too. _importStarted has to be true before CancelVisible is announced, otherwise a quick click could still take the download path and ask the service to stop something that has finished. I never set the flag back when the import ends. A late click that was already queued then only sets a request nobody reads, and does not reach the service. Both flags are cleared in StartTheDownload, so a dialog that starts another download begins clean.

For callers the contract holds. The routine that opens this dialog constructs it with a completion callback and then calls PromptForDownload, and neither signature changes. Cancelling during the import does not close the dialog: the user sees the result and leaves through Dismiss or OpenLog. The callback can therefore receive a partial list of IDs after a cancelled import, and those IDs belong to records that really exist. Importing the same device again should fetch the rest, since the comment in the loop says that records matching an existing one are skipped.

A test should pin down that Completed with Passed leaves CancelVisible true and DismissVisible false, and that Cancel after that does not call CancelLogDownload and hides the button. Because AnalyzeLogBytes is virtual, a subclass can hold the import back for those checks. With a readable log, a cancel requested before AnalyzeLogBytes runs should end in Cancelled with nothing stored. Cancel during the download should still reach the service, and an import without a cancel should still end in Passed with the same text as today.

@@ -4,8 +4,9 @@
  * StartDownloadNoTime then hands Completed and ProgressMade to the service as callbacks. A passed
  * download keeps the bytes and runs AnalyzeLogBytes on a background action, which inserts the new
  * records and collects their IDs. At each stage the button flags and StatusText are set and
- * announced with NotifyOfPropertyChange. Cancel, Dismiss and OpenLog close the dialog through the
- * onDismissed callback, passing the collected IDs.
+ * announced with NotifyOfPropertyChange. Cancel during the import stops it between two records and
+ * keeps what is already stored. Cancel at the prompt, Dismiss and OpenLog close the dialog through
+ * the onDismissed callback; Dismiss and OpenLog pass the collected IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         /// </summary>
         private byte[] _logBytes;
 
+        /// <summary>
+        /// Set by Completed once the download has passed. From then on Cancel addresses the import
+        /// and no longer the service. It stays set after the import, so a late Cancel does not
+        /// reach the service either.
+        /// </summary>
+        private volatile bool _importStarted;
+
+        /// <summary>
+        /// Set by Cancel during the import. AnalyzeLogBytes reads it on the background action
+        /// before each record.
+        /// </summary>
+        private volatile bool _cancelImport;
+
         public string StatusText { get; private set; }
         public double DownloadProgress { get; private set; }
         public OperationStatus Status { get; private set; }
@@ -100,6 +114,10 @@
         /// </summary>
         private void StartTheDownload(bool dontSetTime)
         {
+            // Cancel has to reach the service again until this download has passed.
+            _importStarted = false;
+            _cancelImport = false;
+
             Status = OperationStatus.InProgress;
             StatusText = Resources.LogDownloadProgress;
             PromptVisible = false;
@@ -118,12 +136,16 @@
 
         /// <summary>
         /// Runs on a background action. A failed ReadLog throws, so it ends in the same Failed
-        /// state as any other exception.
+        /// state as any other exception. A cancel request is honoured between two records; ReadLog
+        /// itself cannot be interrupted.
         /// </summary>
         internal virtual void AnalyzeLogBytes()
         {
             try
             {
+                // True only if the loop left records unhandled. A cancel that arrives during the
+                // last record changes nothing, and the import still counts as passed.
+                var stopped = false;
                 var g1Log = new G1Log(ServiceLocator.Instance);
 
                 if (g1Log.ReadLog(_logBytes, _bottleSize))
@@ -134,6 +156,14 @@
                     var i = 0;
                     foreach (var log in logs)
                     {
+                        // Each record is saved on its own further down, so stopping here leaves
+                        // every record either stored completely or not touched.
+                        if (_cancelImport)
+                        {
+                            stopped = true;
+                            break;
+                        }
+
                         var newRecord = Filtering.DatalogFilteredViewModel.ConvertLogToDatalogRecord(log);
 
                         // A record that matches an existing one on log type, serial number, start,
@@ -164,39 +194,101 @@
                     throw new Exception("Couldn't read logs");
                 }
 
-                Status = OperationStatus.Passed;
+                ShowImportResult(stopped);
+            }
+            catch (Exception e)
+            {
+                Status = OperationStatus.Failed;
                 NotifyOfPropertyChange(() => Status);
+
+                // Shows the exception message and stack trace to the user before the status text
+                // changes.
+                MessageBox.Show(e.Message + "\n" + e.StackTrace);
+
+                StatusText = Resources.LogDownloadImportFailed;
+                NotifyOfPropertyChange(() => StatusText);
 
                 CancelVisible = false;
                 DismissVisible = true;
-                // The Open-log option appears only if at least one record was inserted, and the
-                // status text then reports that count.
-                ShowLogVisible = newRecords.Count > 0;
-                if (ShowLogVisible)
-                {
-                    StatusText = string.Format(Elronex.AlphaControl.Properties.Resources.LogDownloadNumberImported, newRecords.Count);
-                }
-                else
-                {
-                    StatusText = Elronex.AlphaControl.Properties.Resources.LogDownloadNoNewLogs;
-                }
-
-                NotifyOfPropertyChange(() => StatusText);
+                ShowLogVisible = false;
 
                 NotifyOfPropertyChange(() => CancelVisible);
                 NotifyOfPropertyChange(() => DismissVisible);
                 NotifyOfPropertyChange(() => ShowLogVisible);
             }
-            catch (Exception e)
-            {
-                Status = OperationStatus.Failed;
+        }
+
+        /// <summary>
+        /// Shows how the import ended. Records stored before a stop stay in the database, so a
+        /// stopped import reports its count and offers the Open-log option like a full one.
+        /// </summary>
+        private void ShowImportResult(bool stopped)
+        {
+            Status = stopped ? OperationStatus.Cancelled : OperationStatus.Passed;
+            NotifyOfPropertyChange(() => Status);
+
+            CancelVisible = false;
+            DismissVisible = true;
+            // The Open-log option appears only if at least one record was inserted, and the
+            // status text then reports that count.
+            ShowLogVisible = newRecords.Count > 0;
+            if (ShowLogVisible)
+            {
+                StatusText = string.Format(Resources.LogDownloadNumberImported, newRecords.Count);
+            }
+            else if (stopped)
+            {
+                // The records that were never compared may be new, so the text for "no new logs"
+                // would be wrong here.
+                StatusText = Resources.LogDownloadImportFailed;
+            }
+            else
+            {
+                StatusText = Resources.LogDownloadNoNewLogs;
+            }
+
+            NotifyOfPropertyChange(() => StatusText);
+
+            NotifyOfPropertyChange(() => CancelVisible);
+            NotifyOfPropertyChange(() => DismissVisible);
+            NotifyOfPropertyChange(() => ShowLogVisible);
+        }
+
+        /// <summary>
+        /// On Passed, Status is left alone and only Cancel is visible until AnalyzeLogBytes sets
+        /// Passed, Cancelled or Failed. Any other status is copied into Status and leaves only
+        /// Dismiss visible.
+        /// </summary>
+        internal virtual void Completed(OperationStatus status, byte[] log)
+        {
+            if (status == OperationStatus.Passed)
+            {
+                // log is a msalog
+                _logBytes = log;
+
+                // Set before Cancel is announced, so that a quick click already means the import.
+                _importStarted = true;
+
+                StatusText = Resources.LogDownloadImportingProgress;
+                NotifyOfPropertyChange(() => StatusText);
+
+                CancelVisible = true;
+                DismissVisible = false;
+                ShowLogVisible = false;
+
+                NotifyOfPropertyChange(() => CancelVisible);
+                NotifyOfPropertyChange(() => DismissVisible);
+                NotifyOfPropertyChange(() => ShowLogVisible);
+
+                var process = new BackgroundAction(AnalyzeLogBytes);
+                process.Start("g1_datalog_download");
+            }
+            else
+            {
+                Status = status;
                 NotifyOfPropertyChange(() => Status);
 
-                // Shows the exception message and stack trace to the user before the status text
-                // changes.
-                MessageBox.Show(e.Message + "\n" + e.StackTrace);
-
-                StatusText = Resources.LogDownloadImportFailed;
+                StatusText = Resources.LogDownloadFailed;
                 NotifyOfPropertyChange(() => StatusText);
 
                 CancelVisible = false;
@@ -210,50 +302,6 @@
         }
 
         /// <summary>
-        /// On Passed, Status stays InProgress and all buttons are hidden until AnalyzeLogBytes sets
-        /// Passed or Failed. Any other status is copied into Status and leaves only Dismiss
-        /// visible.
-        /// </summary>
-        internal virtual void Completed(OperationStatus status, byte[] log)
-        {
-            if (status == OperationStatus.Passed)
-            {
-                // log is a msalog
-                _logBytes = log;
-
-                StatusText = Resources.LogDownloadImportingProgress;
-                NotifyOfPropertyChange(() => StatusText);
-
-                CancelVisible = false;
-                DismissVisible = false;
-                ShowLogVisible = false;
-
-                NotifyOfPropertyChange(() => CancelVisible);
-                NotifyOfPropertyChange(() => DismissVisible);
-                NotifyOfPropertyChange(() => ShowLogVisible);
-
-                var process = new BackgroundAction(AnalyzeLogBytes);
-                process.Start("g1_datalog_download");
-            }
-            else
-            {
-                Status = status;
-                NotifyOfPropertyChange(() => Status);
-
-                StatusText = Resources.LogDownloadFailed;
-                NotifyOfPropertyChange(() => StatusText);
-
-                CancelVisible = false;
-                DismissVisible = true;
-                ShowLogVisible = false;
-
-                NotifyOfPropertyChange(() => CancelVisible);
-                NotifyOfPropertyChange(() => DismissVisible);
-                NotifyOfPropertyChange(() => ShowLogVisible);
-            }
-        }
-
-        /// <summary>
         /// The import loop passes fractions of 1, for example 0.5 when half the logs are done.
         /// </summary>
         private void ProgressMade(double percent)
@@ -264,9 +312,10 @@
 
         /// <summary>
         /// In the prompt stage (None), the dialog closes with null IDs and the service is never
-        /// called. During a download, Status becomes Cancelled before the service is asked to stop.
-        /// In any other status, CancelLogDownload is still called with the last ID and Status is
-        /// left unchanged.
+        /// called. Once the import has started, Cancel only asks AnalyzeLogBytes to stop before the
+        /// next record; the service is not called, and Status is set when the import ends. During a
+        /// download, Status becomes Cancelled before the service is asked to stop. In any other
+        /// status, CancelLogDownload is still called with the last ID and Status is left unchanged.
         /// </summary>
         public void Cancel()
         {
@@ -275,6 +324,16 @@
                 return;
             }
 
+            if (_importStarted)
+            {
+                _cancelImport = true;
+
+                // One request is enough. Dismiss appears as soon as the import has stopped.
+                CancelVisible = false;
+                NotifyOfPropertyChange(() => CancelVisible);
+                return;
+            }
+
             if (Status == OperationStatus.InProgress)
             {
                 Status = OperationStatus.Cancelled;
